The tests for collect and comeback video results only run while no coin boost is active. If such a result reset, extended or cut short a boost the player is already enjoying, nothing would notice. Please cover both sources during a running boost: the reward is still paid, and the boost keeps its length and its doubled speed, then ends at the normal speed.

VideoResultForCollectAndComeback starts a game, sends one playResult message with playVideoFrom 1 or 2, and checks the money, the chest, the get_gold sound and a coin speed of 2. No boost is ever started there. The speed check therefore proves that neither source starts a boost, but says nothing about one that is already running. All these results arrive through the same playResult message on FloatX2VideoContainer, so a mix-up between sources is a realistic mistake, and a player who collects by video during a boost is an ordinary case.

Take the collect result, playVideoFrom 1 with rewardNumber 500. The present test expects money 1500, chest 0 and speed 2. Suppose the handler also cleared the boost's remaining time: with no boost there is nothing to clear, the speed is 2 either way, and the test passes. With a boost sent first, the same fault should show as a free button or a speed of 2 where 4 is expected. If the handler instead added another boost's worth of time, the remaining time would be near 28800 seconds, outside the new range of 14396 to 14400. The comeback result with 50 works the same way, except that money stays at 1000 and the chest holds 50.

I prefer a separate theory to a boosted flag on the existing one, because the expectations after the payment differ: one case ends at speed 2 with nothing more to see, the other has to follow the boost to its end. The payment itself is identical, so sending the message and checking money, chest and sound go into a helper, ResultPays, that both theories call. The existing test keeps every check it has, including the final speed of 2.

Timing needs some care. The helper compares with fixed totals, 1000 plus the money and exactly the chest amount, so it has to run before production can add coins. I send the boost and the second result back to back and wait only afterwards. Two seconds later the remaining time must lie within four seconds of the full 4 h, which leaves room for the wait and for rounding. The get_gold check is weaker in the boosted case if a boost result also plays that sound, which I would still have to check; the unboosted rows keep that check meaningful.

The test should also pin down the end of the boost. A speed of 4 alone does not show that the game can still undo the doubling. A pause with five hours away outlasts the 4 h, so after the resume the button must be free and the speed back at 2. Each source gets its own row, since collect and comeback probably take different branches, and a fault in one would not appear in the other. The game's own behaviour is not touched; only the coverage grows.

@@ -293,15 +293,32 @@
     public void VideoResultForCollectAndComeback(int from, int money, int chest)
     {
         StartGame();
-        // From 1 pays rewardNumber as money, and from 2 puts it in the chest. The rows set
-        // rewardNumber to money + chest, for example 500 + 0.
-        Host.Send("FloatX2VideoContainer", "playResult", "{\"playVideoFrom\":" + from + ",\"rewardNumber\":" + (money + chest) + "}");
-        // Money starts at 1000 here, so collect ends at 1500. Comeback leaves the money alone and
-        // fills the chest to 50.
-        Assert.Equal((1000.0 + money, (double)chest), (Money(), MinerGameDataCenter.Instance.GameStatus.current_box_coins.ToDouble()));
-        Assert.Contains("get_gold", Sounds);
+        ResultPays(from, money, chest);
         // Neither source is a boost, so the speed stays at 2.
         Assert.Equal(2, Speed());
+    }
+
+    /// <summary>A collect or comeback result during a boost pays as usual and leaves the boost's time and speed alone.</summary>
+    [Theory]
+    [InlineData(1, 500, 0)]
+    [InlineData(2, 0, 50)]
+    public void CollectAndComebackLeaveARunningBoostAlone(int from, int money, int chest)
+    {
+        StartGame();
+        // No wait before the second result, so the mine has no time to add coins of its own.
+        Host.Send("FloatX2VideoContainer", "playResult", Boost);
+        ResultPays(from, money, chest);
+        Host.Wait(2);
+        // Still the 4 h of the one boost video, less the seconds passed, at twice the speed.
+        Assert.InRange(Button().GetLeftTime(), 4 * 3600 - 4, 4 * 3600);
+        Assert.Equal((false, 4.0), (Button().isFree, Speed()));
+
+        // Five hours away outlasts the boost, which then ends at the normal speed.
+        EngineHost.Pause(true);
+        SetTimeAway(5 * 3600);
+        EngineHost.Pause(false);
+        Host.Wait(2);
+        Assert.Equal((true, 2.0), (Button().isFree, Speed()));
     }
 
     [Theory]
@@ -383,6 +400,18 @@
         for (int i = 0; i < 20; i++) Assert.Equal(before + (i + 1) * reward / 20, money[i], 6);
     }
 
+    /// <summary>Sends a collect (from 1) or comeback (from 2) video result just after a start and checks its payment.</summary>
+    void ResultPays(int from, int money, int chest)
+    {
+        // From 1 pays rewardNumber as money, and from 2 puts it in the chest. The callers' rows
+        // set rewardNumber to money + chest, for example 500 + 0.
+        Host.Send("FloatX2VideoContainer", "playResult", "{\"playVideoFrom\":" + from + ",\"rewardNumber\":" + (money + chest) + "}");
+        // Money starts at 1000 here, so collect ends at 1500. Comeback leaves the money alone and
+        // fills the chest to 50.
+        Assert.Equal((1000.0 + money, (double)chest), (Money(), MinerGameDataCenter.Instance.GameStatus.current_box_coins.ToDouble()));
+        Assert.Contains("get_gold", Sounds);
+    }
+
     /// <summary>The slot the wheel stands on, 60 degrees a slot.</summary>
     static int Slot() => (int)Math.Round((360 - Host.Find("SpinContainer/WheelContainer").transform.localEulerAngles.z) % 360 / 60);
     /// <summary>
